Setting a button's OverlayType works only the first time, and only if the button has not been loaded yet. Setting it back to None leaves the overlay style, the frame and the flashing in place. Setting it on a button that is already on screen shows a frame that does not flash. Changing it more than once before the button loads starts more than one animation.

The button should always match the current value. None should stop the flashing and drop the overlay's style and frame, and any other value should flash exactly once, whether or not the button is already loaded.

The change callback handles one direction only. It compares NewValue with OverlayType.None and calls SetupButton when they differ; when they are equal nothing happens. SetupButton assigns the overlay style, puts a new border in Tag and subscribes button_Loaded. So the property describes a state, but the code treats it as a one-time trigger, and everything it switches on stays on.

The second half of the problem is the dependence on Loaded. If the value is set while the button is already loaded, the subscription waits for an event that has already passed, and the frame keeps a steady colour until the button happens to be loaded again. The property can be set from code as well as XAML: the program calls SetOverlayType with OverlayType.ImageClickReaction on a button. Whether that button is loaded by then still has to be checked, but the result should not depend on it.

Take a button that goes from None to ImageClickReaction and back to None before it loads. Under the present lines the second change is ignored, so the style and border remain, and the Loaded handler then starts a storyboard with RepeatBehavior.Forever although the value is None. Under the new lines the second change unsubscribes the handler, clears the style and removes the border from Tag, so loading starts nothing. If the same return to None comes after loading, the present lines leave the storyboard running, while the new ones stop it.

Now take two different non-None values set one after the other before loading. Today SetupButton runs twice and subscribes button_Loaded twice, so one Loaded event probably calls the handler twice, and each call begins a storyboard on the border in Tag. With the new lines every change first removes any pending subscription, so only one remains. If the two values arrive after loading, the first storyboard is stopped before the second border gets its own.

To stop an animation I need a reference to it, and today the storyboard is only a local variable that is dropped after Begin. I keep it on the button itself in a private attached property. A static dictionary keyed by button would also work, but it would keep buttons alive unless someone cleaned it up, whereas a value on the button goes away with the button. Tag is not a candidate, since it already carries the border. The parameterless Begin gives a storyboard that the parameterless Stop can control, so the way it is started need not change.

The stopping step runs on every change, before the branch on the new value, so both directions start from the same clean point. The code that builds the animation moves out of the event handler into a method that both the handler and SetupButton can call. SetupButton picks between them with IsLoaded: start at once if it is true, otherwise subscribe as now. The storyboard targets the border object directly, so starting straight after Tag is assigned does not depend on a layout pass. The null check on the cast moves into the callback, so attaching the property to something that is not a Button still has no effect.

On None I clear the local Style value instead of assigning null, so the button falls back to whatever implicit or default style applies. An explicit style set before the overlay is not restored, because SetupButton overwrites it without remembering it; remembering it would be a separate feature. Tag is cleared only when it still holds a Border, the same check the animation code makes, so other data written there later survives. The header comment and the note beside the Tag assignment describe the old behaviour and have to follow.

A test needs an STA thread and a button in a shown window. It should pin down that None leaves no border in Tag and no local Style, that None set before loading prevents any later flashing, that a value set on a loaded button makes the border's colour change, and that a Tag holding a string survives the return to None.

@@ -1,9 +1,9 @@
 /*
  * Lets XAML attach an overlay type to a Button. When the value changes to anything other than
  * None, the change callback restyles the button and stores a fresh bordered frame in its Tag. A
- * one-shot Loaded handler then animates that frame's border colour between yellow and red for as
- * long as the button lives. Changing the value back to None does nothing, so the style, the Tag
- * and any running animation stay as they are.
+ * one-shot Loaded handler, or the callback itself when the button is already loaded, animates that
+ * frame's border colour between yellow and red until the value changes again. Changing the value
+ * back to None stops the animation and clears the button's style and frame.
  */
 using System;
 using System.Windows;
@@ -20,27 +20,55 @@
             DependencyProperty.RegisterAttached("OverlayType", typeof (OverlayType), typeof (ButtonAttr),
             new PropertyMetadata(OverlayType.None, ValueChanged));
 
+        // Keeps the running storyboard with its button, so that a later change can stop it.
+        private static readonly DependencyProperty FlashStoryboardProperty =
+            DependencyProperty.RegisterAttached("FlashStoryboard", typeof (Storyboard), typeof (ButtonAttr));
+
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The as-cast yields null when the property is attached to something other than a
+            // Button, and there is nothing to do then.
+            var button = d as Button;
+            if (button == null)
+                return;
+            StopFlashing(button);
             // NewValue arrives boxed as object, so it is compared with Equals against the enum
             // value rather than with ==.
-            if (!OverlayType.None.Equals(e.NewValue))
-            {
-                // The as-cast yields null when the property is attached to something other than a
-                // Button, and SetupButton then returns without doing anything.
-                SetupButton(d as Button);
-            }
+            if (OverlayType.None.Equals(e.NewValue))
+                ResetButton(button);
+            else
+                SetupButton(button);
+        }
+
+        private static void StopFlashing(Button button)
+        {
+            button.Loaded -= button_Loaded;
+            var storyboard = button.GetValue(FlashStoryboardProperty) as Storyboard;
+            if (storyboard == null)
+                return;
+            storyboard.Stop();
+            button.ClearValue(FlashStoryboardProperty);
+        }
+
+        private static void ResetButton(Button button)
+        {
+            button.ClearValue(FrameworkElement.StyleProperty);
+            // Anything else that was written to Tag in the meantime is not ours to remove.
+            if (button.Tag is Border)
+                button.ClearValue(FrameworkElement.TagProperty);
         }
 
         private static void SetupButton(Button button)
         {
-            if (button == null)
-                return;
             button.Style = GuiUtils.TryFindResource("Analytic31SimpleOverlayButtonStyle") as Style;
-            // The Tag is the only link the Loaded handler has to this border, so anything else
-            // written to Tag later stops the animation from being set up.
+            // The Tag is the only link StartFlashing has to this border, so anything else written
+            // to Tag before the button is loaded stops the animation from being set up.
             button.Tag = CreateBorder();
-            button.Loaded += button_Loaded;
+            // A button that is already loaded raises no further Loaded event to wait for.
+            if (button.IsLoaded)
+                StartFlashing(button);
+            else
+                button.Loaded += button_Loaded;
         }
 
         private static void button_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +79,11 @@
             // The handler unsubscribes itself first, so a later Loaded event, for example after
             // the button re-enters the visual tree, does not start a second storyboard.
             button.Loaded -= button_Loaded;
+            StartFlashing(button);
+        }
+
+        private static void StartFlashing(Button button)
+        {
             var border = button.Tag as Border;
             if (border == null)
                 return;
@@ -70,6 +103,7 @@
             Storyboard.SetTargetProperty(colorAnim, new PropertyPath("(Border.BorderBrush).(SolidColorBrush.Color)"));
             var sb = new Storyboard{RepeatBehavior = RepeatBehavior.Forever, Children = {colorAnim}};
             sb.Begin();
+            button.SetValue(FlashStoryboardProperty, sb);
         }
 
         private static object CreateBorder()
